A downloaded profile with an unequipped weapon or armor slot fails to load. An empty slot value makes the equipment reload throw, so the rest of the profile never reaches the main UI. Empty slots should just leave that slot out, the way empty shoes and skills already do.

ReLoadWeapon and ReLoadArmor call int.Parse on every slot string they get. An empty string throws FormatException. ReLoadShoes already returns early on an empty string, and ReLoadSkill already skips empty pieces. Weapons and armor are the only equipment categories that cannot be blank. So a player who has unequipped their second weapon, for example, cannot have their profile applied. These methods are probably called near the end of the profile download. In that case the exception also stops the shoes and skills reload that follows. The update step then probably never gets marked done, so the same failure could repeat on every poll.

The fix is to treat an empty slot as "nothing equipped" and leave it out of the id-to-icon map. Each slot gets the same length check that ReLoadShoes uses. I could add an if around each of the five parse calls. A short loop over the slot arguments is cleaner, though, and the body is written once per method. In the loop every slot uses the indexer. The old code used Add only on the first slot, where the map was always empty, so the indexer behaves the same there. Repeated ids still overwrite instead of throwing. I am not trimming or otherwise widening what counts as empty: a blank-but-spaced or non-numeric slot still throws as before. I also leave the stored "UseWeapon" and "UseArmor" strings alone, because saved data may depend on that format.

Here are two weapon examples. With slots "1011","","1031", the present code throws on the second parse. The new code builds a map with keys 1011 and 1031 and refreshes the UI. With slots "1011","1011","1021", both versions produce two entries. For armor, "4011","" currently throws. It will now give a single entry, 4011. If every slot is empty, the map is empty, and PStoreData gets an empty list instead of an exception.

The summary comments on both methods describe the old Add-then-indexer pattern and the failure on an empty slot. I will rewrite them to match. A test should check that the empty slots are skipped and that the duplicate id collapses. It should also check that an all-empty armor pair produces an empty list, and that "abc" still throws FormatException.

@@ -252,40 +252,40 @@
     
     /// <summary>
     /// Turns the three equipped weapon slot ids into an id-to-icon map for PStoreData and refreshes
-    /// the main UI. int.Parse throws FormatException on an empty or non-numeric slot. The first
-    /// slot uses Add on an empty map, and the later slots use the indexer so a repeated id
-    /// overwrites instead of throwing. For example, "1011","1011","1021" gives two entries.
+    /// the main UI. An empty slot is skipped, as in ReLoadShoes, so an unequipped slot still loads.
+    /// int.Parse throws FormatException on a non-numeric slot. Every slot uses the indexer so a
+    /// repeated id overwrites instead of throwing. For example, "1011","1011","1021" gives two
+    /// entries, and "1011","","1031" gives 1011 and 1031.
     /// </summary>
     private void ReLoadWeapon(string weapon1 , string weapon2 , string weapon3)
     {
     	Dictionary<int , string> tmpText = new Dictionary<int , string>();
     	
-    	int tmpNum = int.Parse(weapon1);
-    	tmpText.Add(tmpNum , storeWeaponScript.GetWeaponIcon(tmpNum));
-    	
-    	tmpNum = int.Parse(weapon2);
-    	tmpText[tmpNum] = storeWeaponScript.GetWeaponIcon(tmpNum);
-    	
-    	tmpNum = int.Parse(weapon3);
-    	tmpText[tmpNum] = storeWeaponScript.GetWeaponIcon(tmpNum);
+    	foreach(string tmpSlot in new string[] {weapon1 , weapon2 , weapon3})
+    	{
+    		if(tmpSlot.Length < 1) { continue; }
+    		int tmpNum = int.Parse(tmpSlot);
+    		tmpText[tmpNum] = storeWeaponScript.GetWeaponIcon(tmpNum);
+    	}
     	
     	storeDataScript.UserWeaponList = tmpText;
     	CamMainScript.UpdateWeaponData();
     }
     
     /// <summary>
-    /// Same pattern as ReLoadWeapon for the two armor slots. A second slot equal to the first
-    /// leaves one entry.
+    /// Same pattern as ReLoadWeapon for the two armor slots. An empty slot is skipped, and a second
+    /// slot equal to the first leaves one entry.
     /// </summary>
     private void ReLoadArmor(string armor1 , string armor2)
     {
     	Dictionary<int , string> tmpText = new Dictionary<int , string>();
     	
-    	int tmpNum = int.Parse(armor1);
-    	tmpText.Add(tmpNum , storeArmorScript.GetArmorIcon(tmpNum));
-    	
-    	tmpNum = int.Parse(armor2);
-    	tmpText[tmpNum] = storeArmorScript.GetArmorIcon(tmpNum);
+    	foreach(string tmpSlot in new string[] {armor1 , armor2})
+    	{
+    		if(tmpSlot.Length < 1) { continue; }
+    		int tmpNum = int.Parse(tmpSlot);
+    		tmpText[tmpNum] = storeArmorScript.GetArmorIcon(tmpNum);
+    	}
     	
     	storeDataScript.UserEquipList = tmpText;
     	CamMainScript.UpdateArmorData();
